The interrupted-charge test does not start from the same clean till as the other closed-loop tests. It sets up devices and clears the cashier's answers, but keeps the work day and application controller left by whichever test ran before. If device setup fails, its cleanup never runs. The windows recorded by earlier tests also survive into every later test, so a check on the last window can pass on a stale one. Every test here should begin from the same fresh state, so that its result does not depend on run order.

The till keeps several process-wide singletons, and the tests in this class share one process. OpenTill deals with that at its end: it sets the Session and WorkDay of WorkDayManager to null, installs a new TillApplication, initialises the devices from the loaded profile and resets CashierAnswers. The comment there states the purpose plainly: a previous test's work day, errors or warnings must not leak in.

The charge test does not go through that method, because it seeds its own rows. It repeats only two of the five statements: the device initialisation and the CashierAnswers reset. Its own comment admits that OpenTill's resets are skipped, yet only the devices and the cashier's answers are made up for by hand. The work day, its session and the application controller are therefore whatever the process holds at that point.

Take a concrete order. If a test that opened a work day through OpenTill runs first, and nothing in the teardown or in the seeding clears WorkDayManager, the charge test resumes its document with the WorkDay of a different till database. If the charge test runs alone, WorkDay is probably null. The same assertions are then made over two different starting states. With the full reset, both orders begin with Session null, WorkDay null and a new TillApplication. Whether the resumed charge quietly relied on a leftover work day still has to be checked by running it alone and after the others; if it did, the test should open one itself rather than inherit it.

The recorded windows have the same weakness, and there even OpenTill does not help. The window classes keep their last instance in a static Last, and none of the present resets touches it. Suppose the test for client 106 has shown its window and the test for client 105 follows. If the closed loop stopped creating a window, ClosedLoopWindow.Last would still be the one from client 106, and a check that it was shown would pass on it. Once Last is null at the start, the same regression ends in a null reference and the test fails, as it should.

I could copy the missing statements into the charge test, but an incomplete copy is exactly what sets the two setups apart now. Routing the charge test through OpenTill is no better: that method seeds a client, a card and the credit article, which this test has no use for. So I give the clearing its own method, ResetTill, and let both setups call it. OpenTill keeps its seeding and the DataBaseService call just before the reset, and I leave that call there because the charge test does not make it today.

Order matters inside the reset. The devices are initialised from PCashProfile.UniqueInstance, which the seeding loads, so ResetTill has to run after the till is opened, and its summary says so. I keep the existing sequence of the five statements, so the tests that use OpenTill see the same setup as before, plus the forgotten windows. The three Last fields are cleared first; no window of the current test exists yet at that point, so nothing useful is lost.

In the charge test the device initialisation also sits before the try. If it throws there, the finally is never entered, and the session that was just opened is left for the next test. I place the call as the first statement inside the try, so a failed setup is still followed by the cleanup. The tests that use OpenTill still do their setup outside a try; I leave that alone, since changing it means restructuring each of them.

No assertion changes and none is loosened. What the tests pin down stays the same, but the check on the last window now speaks about the current test, and the charge scenario no longer depends on its neighbours. The header comment credits OpenTill with the resets, which would become misleading, so it has to name ResetTill and mention the recorded windows.

@@ -1,9 +1,10 @@
 /*
  * Drives the till's closed-loop screens through their controllers against the processing center
  * shared by the "center" collection, with headless windows in place of forms. OpenTill seeds a
- * till database through OpenDepositTests and adds the client on the center. It also resets the
- * singletons the till keeps between tests: work day, application controller, devices and cashier
- * answers. Every test closes devices and session in finally. The window classes at the end record
+ * till database through OpenDepositTests and adds the client on the center. ResetTill, which
+ * every test goes through, clears what is kept between tests: work day, application controller,
+ * devices, cashier answers and the recorded windows.
+ * Every test closes devices and session in finally. The window classes at the end record
  * their last instance and controller, which is how tests reach controllers the closed loop creates
  * itself.
  */
@@ -81,25 +82,37 @@
 			till = new OpenDepositTests(center);
 			PCashSession session = till.OpenTill(name, rows.ToArray());
 			DataBaseService.GetUniqueInstance().Execute(till.Till.ConParam(), 1);
-			// These process-wide singletons are cleared so a previous test's work day, errors or
-			// warnings cannot leak in. Devices are set up from the profile OpenTill just loaded,
-			// which brings in the emulator from LOCALDEVICE.
+			ResetTill();
+			return session;
+		}
+
+		/// <summary>
+		/// Every test calls this in finally, so the next one starts with no open devices or
+		/// session.
+		/// </summary>
+		static void Close()
+		{
+			DeviceManager.GetUniqueInstance().CloseDevices();
+			SessionManager.Instance.CloseSession();
+		}
+
+		/// <summary>
+		/// Clears the process-wide state a previous test may have left. Call it once the till is
+		/// opened: the devices are set up from the profile that the opening loads.
+		/// </summary>
+		static void ResetTill()
+		{
+			// A window recorded by an earlier test must not pass for one this test has shown.
+			ClosedLoopWindow.Last = null;
+			OpenCreditLoopWindow.Last = null;
+			CloseCreditAccountWindow.Last = null;
+			// These singletons are cleared so a previous test's work day, errors or warnings
+			// cannot leak in. Init brings in the printer emulator from LOCALDEVICE.
 			WorkDayManager.GetUniqueInstance().Session = null;
 			WorkDayManager.GetUniqueInstance().WorkDay = null;
 			ControllerEnvironment.ApplicationController = new TillApplication();
 			DeviceManager.GetUniqueInstance().Init(PCashProfile.UniqueInstance);
 			CashierAnswers.Current.Reset(true);
-			return session;
-		}
-
-		/// <summary>
-		/// Every test calls this in finally, so the next one starts with no open devices or
-		/// session.
-		/// </summary>
-		static void Close()
-		{
-			DeviceManager.GetUniqueInstance().CloseDevices();
-			SessionManager.Instance.CloseSession();
 		}
 
 		[Fact]
@@ -283,11 +296,11 @@
 				"INSERT INTO PACK (PACKID, ARTID, PACKNAME, ISDEFAULT, UNITID, PACKQUANT, QUANTMASK, PACKSHELFLIFE, PACKDTYPE) VALUES (90, 9, 'шт', 1, 1, 1, 0, 0, 0)",
 				"INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER) VALUES (2, 4, 1, 'BDA1C227-3FE0-4156-8929-00B5AF8CC025', 0, 1)",
 				"INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (2, 105, 4)");
-			// Devices are set up by hand because OpenTill's resets are skipped here.
-			DeviceManager.GetUniqueInstance().Init(PCashProfile.UniqueInstance);
 			try
 			{
-				CashierAnswers.Current.Reset(true);
+				// The same resets as in OpenTill, so the charge does not resume on the work day of
+				// an earlier test. Inside the try, a failed device setup still closes the session.
+				ResetTill();
 				ProcessingCenter.Execute("INSERT INTO CLNT (CLNTID, CLNTGRPID, CLNTNAME, ISLOCKED) VALUES (108, 1, 'Client 108', 0) ON CONFLICT DO NOTHING;");
 				IAccountService accounts = AccountFactory.CreateRemoteService(center.Address, 30);
 				// The account is opened with type 10 and no limit. The charge of 50 is posted
